When the adjust-price download goes wrong, the user gets no reminder. If the server refuses the row count, nothing is recorded at all, and if some pages are not stored, the run ends like a good one. Either case should leave a single failure reminder for that table, and a refused count should also be logged. Successful runs and "no data" answers (800) should behave as today.

The adjust-price branch acts on two count answers: "1", which leads into the download, and "800", which adds one to `cVB.nVB_SyncSuccess`. Any other `rtCode` matches neither condition and goes straight to the return, so a refused count leaves no log entry and no reminder at that point. Inside the download, a page with `bComplete` set adds one to the counter, and a page without it simply passes by. Because the branch returns before the shared handling, nothing later can report the failure. `C_SYNxDownload` is also called as a plain statement with no result, for example at registration, so the caller learns nothing either.

I want one outcome for the whole table, so I keep a local flag, `bAdjPriFail`, that both failure points set, and write the reminder once just before the return. Writing a reminder inside the page loop would be simpler, but ten bad pages would then give ten identical messages. Letting the branch fall into the shared handling is worse: that code clears and inserts from a single response body, which does not fit a paged download. The message uses type 6 and the same `tDownload` and `tMsgFail` resource texts in both languages, with the literal "{0}" between them.

Take a count answer of "1" and three pages, where the second comes back with "900". Today the counter rises by two and the method returns in silence. With the flag, the counter still rises by two, but the second page sets `bAdjPriFail` and one type 6 reminder is written. Take a count answer of "900" instead: today nothing happens, whereas now the code and description are logged and the same single reminder follows. A count of "800" still adds one and writes nothing.

A page that answers "800" needs care. It is not stored, so `bComplete` is false, yet it only says there is no data, which can happen if rows disappear between the count and the page request. I leave it out of the failure test. The reminder's sequence number also matters: many requests may pass before the reminder is written, and other reminders may be inserted meanwhile, so I read `C_GETnMaxSeq` and the creation time again at that moment. A request that throws is a separate path and I leave it alone. It still has to be checked that `C_DWNbAdjustPrice` does not write its own failure reminder, since that would give the user two.

Tests should pin down that a refused count gives exactly one type 6 reminder and no counter change, that two failed pages still give only one, and that a page answering "800" among stored ones gives none. A fully stored run should add one per page to the counter and write no failure reminder.

@@ -454,6 +454,10 @@
                             }
                         }
 
+                        // Set when the count is refused or any page is not stored, so that one
+                        // failure reminder covers the whole table.
+                        bool bAdjPriFail = false;
+
                         //adjust product
                         if (poGetAdjPriCount.rtCode == "1")
                         {
@@ -530,6 +534,11 @@
                                         {
                                             cVB.nVB_SyncSuccess++;
                                         }
+                                        else if (oResult.rtCode != "800")
+                                        {
+                                            // A page answering 800 has no data, which is no failure.
+                                            bAdjPriFail = true;
+                                        }
 
                                         // cVB.nVB_StartRowPdt is shared state advanced by one page
                                         // size per page whatever the page's result; this loop
@@ -546,6 +555,26 @@
                             // A count answer of 800 is counted as one success with nothing
                             // downloaded; this branch itself writes no reminder.
                             cVB.nVB_SyncSuccess++;
+                        }
+                        else
+                        {
+                            // Any other count answer ends the download before the first page.
+                            bAdjPriFail = true;
+                            new cLog().C_WRTxLog("cSyncData", "C_SYNxDownload : " + poSync.FTSynTable + " (" + poGetAdjPriCount.rtCode + ":" + poGetAdjPriCount.rtDesc + ")", true);
+                        }
+
+                        if (bAdjPriFail)
+                        {
+                            // Other reminders may have been written while the pages were loading,
+                            // so the time and the sequence number are taken again here.
+                            oMsgRemindAdd.FDCreateOn = DateTime.Now;
+                            oMsgRemindAdd.FNMsgSeq = (oMsgRemind.C_GETnMaxSeq() + 1);
+
+                            //for message
+                            oMsgRemindAdd.FNMsgType = 6;
+                            oMsgLng.ptNameEN = oC_ResourceEN.GetString("tDownload") + " {0} " + oC_ResourceEN.GetString("tMsgFail");
+                            oMsgLng.ptNameTH = oC_ResourceTH.GetString("tDownload") + " {0} " + oC_ResourceTH.GetString("tMsgFail");
+                            oMsgRemind.C_INSxMsgRemind(oMsgRemindAdd, oMsgLng);
                         }
                         // Returning skips the shared handling and the final "End." log.
                         return;
